When one of the data holder tests fails, the failure often doesn't say what went wrong. The save round-trip checks run once for a plain relaunch and once for a cloud restore, but a failure doesn't say which case broke. The start-up check treats two different holders as one condition, the fragment loop hides how far it got, and a missing data folder ends in an unrelated null-argument error. Failures in these places should identify the case, the value or holder involved, and the path where relevant. Every existing check must stay at least as strict.

These tests check the right things but explain themselves badly when a check fails. In four places, the line number and the default assertion text are not enough to tell what broke. Someone reading a build log would have to rerun the test under a debugger to learn something the test already knew when it failed.

The round-trip checks are the worst case. The same ten assertions serve both the relaunch that keeps the prefs and the one that wipes them and restores from the blob, so both failures point at the same line. Suppose playerGold comes back as 0 after the blob restore. Today the report gives 250 expected and 0 actual, and exactly the same report appears if the ordinary relaunch loses the gold. Those are probably different faults, one in the local save and one in what the blob carries. With the change the message reads "Prefs wiped, blob restored: playerGold is 0, expected 250", and the other case starts with "Relaunch with prefs kept".

Assert.Equal takes no message of my own for ordinary values, so I need another way to attach the label. Writing to an output helper would mean changing the constructor and depending on where the installed xUnit version keeps that interface. Splitting the loop into a theory would reshape a test whose second half deliberately reuses the blob made in the first. A small local function that compares with object.Equals and passes text to Assert.True is the lightest option. It sits beside the checks and closes over the label for the current pass.

I have to be careful that this loosens nothing. Both arguments of the local function share one type parameter, so the compiler settles on a common type before anything is compared. The integers and CharacterID values are then compared by value, as they are now. The cast on playerGold stays, and so do all the expected values. The three boolean checks in that group remain Assert.True and only gain a message. The checks still run in the same order and still stop at the first failure.

StartRun has a smaller version of the same problem. Its last assertion joins two IsStillEmpty calls with an or, so a failure says only that the combined condition was true. If the characters load but the achievements do not, the reader gets the same report as in the opposite case. I split it into two assertions, each naming its holder. Together they demand exactly what the joined one did, since the or is false only when both sides are false. The check before loading and the LoadGame result get messages as well, so every step of start-up can be recognised from its text.

The search for the data folder fails in the most misleading way. Starting from /tmp/bin/ with no match anywhere, it tries /tmp, then /, and then GetDirectoryName returns null. The next Path.Combine throws an ArgumentNullException about a path argument, which says nothing about a missing asset file. I check for null straight after stepping up and throw a FileNotFoundException naming the starting folder and data/CharacterDataList.json. The root itself is still tested before the search gives up, and a successful search ends at the same folder as before. The exception type does change, and the comment describing the old behaviour has to change with it.

In the fragment loop, the assertion that the unlock is still closed runs on every pass without saying which one failed. Being open at zero fragments suggests leftover state or a wrong starting condition, while opening one fragment early suggests a bad comparison. The loop index is also the number of fragments already handed out, because the check comes before the new fragment is added. Putting i in the message is therefore accurate and needs no further query to the player data.

No new test is needed, because these are the tests and their passing behaviour should be identical. What deserves checking is the failing side: temporarily changing one expected value should produce text with the right pass label. All the messages are built from values the checks already read, plus the base directory, so they bring no new dependency on game state. The assertion messages are built even when a check passes, but that is only a little string concatenation.

@@ -27,10 +27,16 @@
         // Set before the resets below, so they already run with this folder in place.
         Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saveDir);
         // Walks up from the test binary's folder, one parent at a time, until a folder holding
-        // data/CharacterDataList.json is found. If no ancestor holds it, GetDirectoryName returns
-        // null past the root and Path.Combine then throws.
+        // data/CharacterDataList.json is found. GetDirectoryName returns null past the root, so if
+        // no ancestor holds the file, the exception says what was sought and from where.
         string data = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(data, "data", "CharacterDataList.json"))) data = Path.GetDirectoryName(data.TrimEnd('/', '\\'));
+        while (!File.Exists(Path.Combine(data, "data", "CharacterDataList.json")))
+        {
+            data = Path.GetDirectoryName(data.TrimEnd('/', '\\'));
+            if (data == null)
+                throw new FileNotFoundException("No folder from " + AppContext.BaseDirectory
+                    + " up to the root holds data/CharacterDataList.json");
+        }
         Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", Path.Combine(data, "data"));
         // The same three calls are used between runs in the first test to stand for closing and
         // relaunching the game.
@@ -71,9 +77,10 @@
         });
         // The handler is empty until LoadGame runs, and it is LoadGame that fills both the handler
         // and the achievements. Any test that reads them must therefore go through StartRun first.
-        Assert.True(CharacterDataHandler.instance.IsStillEmpty());
-        Assert.True(SaveDataManager.Instance.LoadGame());
-        Assert.False(CharacterDataHandler.instance.IsStillEmpty() || AchievementController.instance.IsStillEmpty());
+        Assert.True(CharacterDataHandler.instance.IsStillEmpty(), "CharacterDataHandler is not empty before LoadGame");
+        Assert.True(SaveDataManager.Instance.LoadGame(), "LoadGame returned false");
+        Assert.False(CharacterDataHandler.instance.IsStillEmpty(), "CharacterDataHandler is still empty after LoadGame");
+        Assert.False(AchievementController.instance.IsStillEmpty(), "AchievementController is still empty after LoadGame");
     }
 
     [Fact]
@@ -119,17 +126,24 @@
             {
                 StartRun();
             }
-            Assert.Equal(250, (int)PlayerData.instance.playerGold);
-            Assert.Equal(3, PlayerData.instance.GetFragmentCount(FRAGMENT_ID.BEAR_FRAGMENT));
-            Assert.True(CharacterDataHandler.instance.IsCharUnlocked(CharacterID.DRAGON));
-            Assert.Equal(2, CharacterDataHandler.instance.GetPowerLevel(CharacterID.DRAGON));
-            Assert.Equal(1, CharacterDataHandler.instance.mCharactersUnlocked);
-            Assert.Equal(1, AchievementController.instance.GetProgressForAchievement(AchievementType.USE_ELIXIR));
-            Assert.True(AchievementController.instance.CheckForCompletedAchievement());
-            Assert.True(TutorialDataHolder.instance.key_tutorial);
+            // Both passes share the checks below, so each failure names the pass and the value.
+            string pass = run == 0 ? "Relaunch with prefs kept" : "Prefs wiped, blob restored";
+            void CameBack<T>(T expected, T actual, string what)
+            {
+                Assert.True(object.Equals(expected, actual),
+                    pass + ": " + what + " is " + actual + ", expected " + expected);
+            }
+            CameBack(250, (int)PlayerData.instance.playerGold, "playerGold");
+            CameBack(3, PlayerData.instance.GetFragmentCount(FRAGMENT_ID.BEAR_FRAGMENT), "BEAR_FRAGMENT count");
+            Assert.True(CharacterDataHandler.instance.IsCharUnlocked(CharacterID.DRAGON), pass + ": DRAGON is not unlocked");
+            CameBack(2, CharacterDataHandler.instance.GetPowerLevel(CharacterID.DRAGON), "DRAGON power level");
+            CameBack(1, CharacterDataHandler.instance.mCharactersUnlocked, "mCharactersUnlocked");
+            CameBack(1, AchievementController.instance.GetProgressForAchievement(AchievementType.USE_ELIXIR), "USE_ELIXIR progress");
+            Assert.True(AchievementController.instance.CheckForCompletedAchievement(), pass + ": no completed achievement");
+            Assert.True(TutorialDataHolder.instance.key_tutorial, pass + ": key_tutorial is not set");
             // 1 is the state that SetFollowedOn stored before the save.
-            Assert.Equal(1, PlayerPrefsHandler.GetFollowedState(SocialSites.TWITTER));
-            Assert.Equal(CharacterID.DRAGON, PlayerPrefsHandler.GetLastChosenChar());
+            CameBack(1, PlayerPrefsHandler.GetFollowedState(SocialSites.TWITTER), "TWITTER followed state");
+            CameBack(CharacterID.DRAGON, PlayerPrefsHandler.GetLastChosenChar(), "last chosen character");
         }
     }
 
@@ -211,7 +225,8 @@
         // can be unlocked only after the last one.
         for (int i = 0; i < handler.GetFragmentUnlockRequirement(bear); i++)
         {
-            Assert.False(CharacterManager.instance.CanUnlockFragmentChar());
+            Assert.False(CharacterManager.instance.CanUnlockFragmentChar(),
+                "CanUnlockFragmentChar is already true after " + i + " chest fragments");
             fragment.SetUpFragment();
             PlayerData.instance.IncreaseFragmentCount(fragment);
         }
